The runner scene's manager fails badly when its story data is not set up right. If the scene-change asset or the mission list is missing from Resources, or if the mission enum no longer lines up with the mission list, it throws a bare null-reference or out-of-range exception. The message names no asset, mission or index, and the rest of Start is skipped, so the next scene is never registered. Each of these cases should log a clear error that names what is missing or mismatched. The rest of the setup should still run wherever it can, and a scene reload or win should not fail on top of it.

Awake loads `ChangeSceneData` from `Scene/ChangeSceneData` and stores it without checking the result. Start then does several things in order. It sets the game status and calls `SetNextSceneInformation`. It loads the `Missions` asset from `Mission/MissionItems`. It indexes `missionsSource.mission[(int)missionName]` to flip `missionAssigned`. Last, it calls `SetSceneToChange`. `SetSceneToChange` and `GoToBusInSide` both use `changeSceneData` directly. None of these steps can report what went wrong in a way that helps whoever set up the scene.

Three setup mistakes are easy to make here. The first is a missing or misplaced `ChangeSceneData` asset. `Resources.Load` returns null, and the first use throws a NullReferenceException. That first use is in `SetSceneToChange` at the end of Start, or in `GoToBusInSide` when the runner is won. The second is a missing `Missions` asset, which throws at the indexing line. The third is the one the field's own doc comment warns about: `MissionName` is cast to an int and used as a list index, so its order must match the loaded list. If an enum value is added or moved, the index can point past the end of the list. The error then depends on the collection type: an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a List. Neither message names the mission, the index or the list size.

The index failure also does side damage. It throws in the middle of Start, so `SetSceneToChange` never runs and the next scene is never registered. A bookkeeping problem with the mission list turns into a broken scene transition.

I want each failure to log one clear `Debug.LogError`. The message should name the class, the Resources path, and the mission or index involved, and pass `this` as the context so that clicking it in the console highlights the manager. After logging, the code should carry on where it safely can. I prefer logging and returning to throwing a better exception. Throwing would still abort Start and skip registering the next scene, which is the very side effect I want to remove.

For the mission part, I move the load, the checks and the `missionAssigned` flip into a private `MarkMissionAssigned` method that Start calls at the same point. The method returns early when the asset is null, or when the index is negative or not below the list size. The size is read through `Count()` from System.Linq, which works whether `mission` is an array or a List; I still have to check that the field is one of the two, though the indexing makes that probable. A null `mission` field counts as zero entries. The error text states the enum-order rule outright, because that is the likely cause. Once these checks pass, the flip is unchanged: it still sets `missionAssigned` to true only if it was false.

Take an example. Suppose `missionName` casts to 7 and the asset holds 5 missions. Today Start throws an out-of-range exception with no context, and the next scene is not set. With the new lines, the log reads "Manager_Scene: mission '…' maps to index 7, but Resources/Mission/MissionItems holds 5 missions. The MissionName enum order must match the mission list." Start then goes on to `SetSceneToChange`. With index 2 and 5 missions, both versions do the same thing: entry 2 is marked assigned and the scene is registered.

For `changeSceneData`, Awake logs once when the load returns null. `SetSceneToChange` and `GoToBusInSide` each check for null before use, log why they cannot act, and return. In `GoToBusInSide`, I keep `responseGameStatus(GameStatus.WinPopup, 0f)` ahead of the check. The win popup is still raised exactly as today, and only `SetWinStatus` is skipped. The HUD manager calls `Manager_Scene.instance.GoToBusInSide()` and expects no return value, so an early return does not affect it. When the asset is present, both methods do exactly what they do now.

There is one change a caller would notice. In these broken setups the manager no longer throws; it logs and continues. The existing runner test builds a Managers object that includes this component, and it only passes today if both Resources assets load. Under those conditions none of the new branches runs and no new error is logged, so the Unity test runner's unexpected-log check should stay quiet. The other status calls in OnEnable and Start stay exactly as they are.

A test should pin down a few things. First, with a valid setup the chosen mission ends up with `missionAssigned` true and no error is logged. Second, with an out-of-range `missionName`, LogAssert expects the index error and Start still reaches `SetSceneToChange` without throwing. Third, `GoToBusInSide` with a null `changeSceneData` logs its error rather than throwing. The header comment still describes the order of Awake, OnEnable and Start correctly, so it needs no change.

@@ -5,6 +5,7 @@
  * NestedMiniGame status set in OnEnable is overwritten in Start. GoToBusInSide is the win path: it
  * raises the win popup and records the mission result.
  */
+using System.Linq;
 using UnityEngine;
 using ZalvaFen.Hud;
 using ZalvaFen.Managers;
@@ -45,18 +46,49 @@
         {
             instance = this;
             changeSceneData = Resources.Load<ChangeSceneData>(SceneDataPath);
+            if (changeSceneData == null)
+            {
+                Debug.LogError($"{nameof(Manager_Scene)}: no {nameof(ChangeSceneData)} asset found at Resources/{SceneDataPath}; " +
+                               "the next scene and the win result cannot be recorded.", this);
+            }
         }
         private void Start()
         {
             GameStatusData.Instance.CurrentGameStatus = storySceneToLoad.gameStatus;
             storySceneToLoad.SetNextSceneInformation(storySceneToLoad.nextScene, storySceneToLoad.comicName,
                 storySceneToLoad.sceneToLoadAfterComic,storySceneToLoad.posToLoad);
+            MarkMissionAssigned();
+            SetSceneToChange();
+        }
+
+        /// <summary>
+        /// Marks this runner's mission as assigned, reporting a missing mission list or an enum value
+        /// that does not match the list's order instead of throwing.
+        /// </summary>
+        private void MarkMissionAssigned()
+        {
             missionsSource = Resources.Load<Missions>(MissionPath);
-            if (!missionsSource.mission[(int)missionName].infoForMission.missionAssigned)
+            if (missionsSource == null)
             {
-                missionsSource.mission[(int)missionName].infoForMission.missionAssigned = true;
+                Debug.LogError($"{nameof(Manager_Scene)}: no {nameof(Missions)} asset found at Resources/{MissionPath}; " +
+                               $"mission '{missionName}' cannot be marked as assigned.", this);
+                return;
             }
-            SetSceneToChange();
+
+            var missionIndex = (int)missionName;
+            var missionCount = missionsSource.mission == null ? 0 : missionsSource.mission.Count();
+            if (missionIndex < 0 || missionIndex >= missionCount)
+            {
+                Debug.LogError($"{nameof(Manager_Scene)}: mission '{missionName}' maps to index {missionIndex}, " +
+                               $"but Resources/{MissionPath} holds {missionCount} missions. " +
+                               $"The {nameof(MissionName)} enum order must match the mission list.", this);
+                return;
+            }
+
+            if (!missionsSource.mission[missionIndex].infoForMission.missionAssigned)
+            {
+                missionsSource.mission[missionIndex].infoForMission.missionAssigned = true;
+            }
         }
 
         /// <summary>
@@ -67,6 +99,12 @@
         public void GoToBusInSide()
         {
             GameStatusData.Instance.responseGameStatus(GameStatus.WinPopup, 0f);
+            if (changeSceneData == null)
+            {
+                Debug.LogError($"{nameof(Manager_Scene)}: cannot record the result of mission '{missionName}' because " +
+                               $"{nameof(ChangeSceneData)} was not loaded from Resources/{SceneDataPath}.", this);
+                return;
+            }
             changeSceneData.SetWinStatus(false, storySceneToLoad.missionHasDone);
 
         }
@@ -75,6 +113,12 @@
         {
             // Players who entered from the mini-game menu go to miniGameSceneToLoad's next scene.
             // Everyone else goes to the story's next scene.
+            if (changeSceneData == null)
+            {
+                Debug.LogError($"{nameof(Manager_Scene)}: cannot register the next scene because " +
+                               $"{nameof(ChangeSceneData)} was not loaded from Resources/{SceneDataPath}.", this);
+                return;
+            }
             if (!PlayerPrefsManager.GetEnterFromMiniGameMenu())
             {
                 changeSceneData.sceneToChange((int)storySceneToLoad.nextScene);
